When a milestone action accepts either a letter or a file as its result, the proof dialog gives the user nothing to choose from: it loads no letters and no files, so accepting always ends in the "not selected" warning and the action can never be proven. For such actions the dialog should offer both the project's letters and its file tree, and upload the one item chosen as a letter or a document accordingly. Choosing both at once should give a clear warning and keep the dialog open. The view should be able to tell which lists apply. Other result types keep working as they do.

The gap sits in the initialisation switch. Every other result type with a case there either loads something to pick from or, for None, warns and cancels. The LetterOrFile case only sets ProofTypeDescription and breaks. The dialog therefore opens with a correct description and nothing behind it.

The accept path then has no way to succeed. TryDownloadResultAsync calls GetProofId, which starts at -1 and stays there unless a case finds a usable selection. The present comment on the sentinel even names LetterOrFile as a type with no selection list. The user gets the warning that nothing suitable is selected, although the dialog never gave them anything to select.

The parts needed already exist. The Letter case assigns letters_logic and awaits GetLettersAsync, and the UploadDocument case assigns the file manager logic and awaits CreateFileManagerEntryAsync(true). LetterOrFile is the union of those two, so I reuse both loaders rather than invent a third picker. The tree runs in file mode here, because the type asks for a file and not for a folder.

Loading is the easy half; the upload needs more thought. UploadProofAsync receives a result type, the action and one int. If I sent LetterOrFile with the bare number 42, nothing in that call would say whether 42 is a letter's Mail.Id or a file's BaseEntry.Id. These are probably separate id ranges, so the same number can mean two different things.

So I settle the type before uploading. GetUploadProofType returns SelectedProofType for everything except LetterOrFile, where it returns Letter if a letter is checked and UploadDocument otherwise. Both values already go through the same call today when an action asks for them directly. What I still have to check is that the server accepts a Letter or UploadDocument proof for an action declared as LetterOrFile; the alternative is a payload that cannot be interpreted, so this is the sensible form to send.

GetProofId then takes the type as a parameter and switches on that instead of on the property. It needs no LetterOrFile case, because the type has been narrowed by the time it runs. The other option is a LetterOrFile case inside GetProofId that tries one list and then the other, but the method returns only an int, and the caller would have to work out again which list won. Narrowing first keeps the id and its type in agreement.

With two lists on offer, a user can check a letter and a file together. Picking one silently by precedence would upload something the user may not have meant, and the dialog would close as if all were well. I treat that state as an error of its own: IsLetterAndFileSelected detects it, the warning says to choose one, and the dialog stays open with both selections intact.

I considered making the two lists clear each other. Clearing letters is simple, since the letter command already writes IsChecked on its elements. For tree entries, this code only ever reads IsChecked through the interface, and a checked state may spread to parents or children in ways I would have to check first. Clearing in one direction only would be confusing, so one explicit rule at accept time is the better choice.

Some values make it concrete. Take a LetterOrFile action and a project with a letter whose Mail.Id is 42 and a file whose entry Id is 17. Under the present lines neither is loaded, GetProofId returns -1 and the warning appears. Under the new lines, checking the letter gives the type Letter and the id 42, and checking only the file gives UploadDocument and 17. Checking both gives the new warning and no upload, and checking neither still narrows to UploadDocument, finds no entries, and ends in the old warning with -1.

A checked entry whose Id is not an int keeps its present treatment: on its own it yields -1 and the old warning. If a letter is checked as well, it still counts as a second choice, because the test looks at SelectedEntriesPaths.Count and not at the id. That is deliberate, since the user sees two ticks either way and should be asked to remove one.

For initialisation I make the switch decide which pickers a type uses and start the loads after it. Otherwise LetterOrFile would need copies of the letter and file setup, which the UploadDocument and FolderLink cases already duplicate between them. None still warns, cancels and stops there, and a type without a case still returns before the description is touched. The description for all the rest comes from SelectedProofType itself, which is the same value each case spells out today.

The loads are collected and awaited with Task.WhenAll. For every type but LetterOrFile there is exactly one load, so nothing changes in order. For LetterOrFile the two run side by side, so a missing project folder does not stop the letters from arriving, which a plain sequence with the tree first would do. They use different logic objects and fill different collections, so they should not disturb each other.

The view has to show two lists at once for this type. Its panels probably switch on SelectedProofType, so a LetterOrFile panel may not exist yet. I expose IsFilePickerUsed, IsLetterPickerUsed and IsKitPickerUsed as notifying properties, and the same flags drive the loading, so what is shown and what is loaded cannot drift apart. Whether the view already shows both lists for LetterOrFile must be checked; if it does not, binding its panels to these flags is the follow-up.

A test should pin down the LetterOrFile outcomes: letter only, file only, both and neither, checking the type and id passed to UploadProofAsync or the absence of a call. It should also confirm that Letter, UploadDocument and FolderLink still send their own type, FolderLink above all, because it shares the tree with UploadDocument and must still open it in directory mode. Several comments say that the tree belongs to UploadDocument and FolderLink alone, or that letters load only in the Letter case; those become false and have to be brought up to date along with the code.

@@ -1,12 +1,13 @@
 /*
  * Lets the user pick a proof of work for a milestone action and uploads that proof's id.
  * InitializeContent reads the model, action and result type from the dialog parameters and starts
- * InitializeAsync without awaiting it. InitializeAsync fills only the collection the chosen type
+ * InitializeAsync without awaiting it. InitializeAsync fills only the collections the chosen type
  * uses: a file tree rooted at the project folder, the kits of top-level stages, or incoming and
- * outgoing letters. The kit and letter commands clear every item other than the clicked one, and
- * the checkbox command rebuilds SelectedEntriesPaths from the tree. On accept, GetProofId turns
- * the selection into one int id, UploadProofAsync sends it, and the dialog closes; CanAccept
- * returns BlockAcceptCancelButtons, which is false while that runs.
+ * outgoing letters; LetterOrFile uses both the tree and the letters. The kit and letter commands
+ * clear every item other than the clicked one, and the checkbox command rebuilds
+ * SelectedEntriesPaths from the tree. On accept, GetUploadProofType settles the type that is sent,
+ * GetProofId turns the selection into one int id, UploadProofAsync sends both, and the dialog
+ * closes; CanAccept returns BlockAcceptCancelButtons, which is false while that runs.
  */
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
@@ -41,13 +42,14 @@
     private BaseProjectMilestoneAction.EResultType selected_proof_type;
     private bool is_entries_selected;
     /// <summary>
-    /// Assigned only for UploadDocument and FolderLink, just before CreateFileManagerEntryAsync
-    /// uses it; for other types it stays null.
+    /// Assigned only for the types that use the file picker, just before
+    /// CreateFileManagerEntryAsync uses it; for other types it stays null.
     /// </summary>
     private IFileManagerLogic file_manager_logic;
     private ClientExtensions.Contracts.Logic.FileManager.IFileManagerIOLogic file_manager_io_logic;
     /// <summary>
-    /// Assigned only in the Letter case, just before GetLettersAsync reads it.
+    /// Assigned only for the types that use the letter picker, just before GetLettersAsync reads
+    /// it.
     /// </summary>
     private ILettersLogic letters_logic;
     /// <summary>
@@ -60,6 +62,9 @@
     private CommonProjectStage selected_stage;
     private string proof_type_description;
     private bool block_accept_cancel_buttons;
+    private bool is_file_picker_used;
+    private bool is_letter_picker_used;
+    private bool is_kit_picker_used;
     #endregion Private fields
 
     #region Public properties
@@ -73,13 +78,39 @@
       set => SetProperty(ref model, value);
     }
     /// <summary>
-    /// Read once from the "Enum1" parameter; it selects both what InitializeAsync loads and how
-    /// GetProofId reads the selection.
+    /// Read once from the "Enum1" parameter; it selects both what InitializeAsync loads and which
+    /// type GetUploadProofType gives to the upload.
     /// </summary>
     public BaseProjectMilestoneAction.EResultType SelectedProofType
     {
       get => selected_proof_type;
       set => SetProperty(ref selected_proof_type, value);
+    }
+    /// <summary>
+    /// True when the proof can be picked in the file tree: UploadDocument, FolderLink and
+    /// LetterOrFile.
+    /// </summary>
+    public bool IsFilePickerUsed
+    {
+      get => is_file_picker_used;
+      private set => SetProperty(ref is_file_picker_used, value);
+    }
+    /// <summary>
+    /// True when the proof can be picked among the letters: Letter and LetterOrFile.
+    /// </summary>
+    public bool IsLetterPickerUsed
+    {
+      get => is_letter_picker_used;
+      private set => SetProperty(ref is_letter_picker_used, value);
+    }
+    /// <summary>
+    /// True when the proof is picked among the kits: CompleteKits, RightContractor and
+    /// RightContractorAndApproval.
+    /// </summary>
+    public bool IsKitPickerUsed
+    {
+      get => is_kit_picker_used;
+      private set => SetProperty(ref is_kit_picker_used, value);
     }
     /// <summary>
     /// Checked tree entries in depth-first order, rebuilt from scratch by CheckAllChildrenAsync;
@@ -193,18 +224,25 @@
     }
     /// <summary>
     /// Validates the selection, uploads through the milestone logic, then closes the dialog with
-    /// Accept; an id of -1 shows a warning and keeps the dialog open.
+    /// Accept; an id of -1, or a letter and a file chosen together, shows a warning and keeps the
+    /// dialog open.
     /// </summary>
     private async Task TryDownloadResultAsync()
     {
       // Cleared first so that CanAccept returns false while the warning or the upload is awaited.
       BlockAcceptCancelButtons = false;
-      int proof_id = GetProofId();
+      bool is_ambiguous = IsLetterAndFileSelected();
+      BaseProjectMilestoneAction.EResultType upload_type = GetUploadProofType();
+      int proof_id = GetProofId(upload_type);
       // -1 is the sentinel GetProofId returns when nothing suitable is selected, or when the type
-      // has no selection list, for example LetterOrFile. No upload is attempted in that case.
-      if (proof_id == -1)
-      {
-        _ = await LANROTODialog.Instace.PrismDialogLogic.ShowInfoBlackDialog("Не выбран или выбран неподходящий результат работы", System.Threading.CancellationToken.None, "Предупреждение");
+      // has no selection list. No upload is attempted in that case, nor when the user has to
+      // decide between a letter and a file first.
+      if (is_ambiguous || proof_id == -1)
+      {
+        string warning = is_ambiguous ?
+          "Выбраны и письмо, и файл. Оставьте что-то одно" :
+          "Не выбран или выбран неподходящий результат работы";
+        _ = await LANROTODialog.Instace.PrismDialogLogic.ShowInfoBlackDialog(warning, System.Threading.CancellationToken.None, "Предупреждение");
         BlockAcceptCancelButtons = true;
         return;
       }
@@ -212,20 +250,53 @@
       // The handler's result is discarded; after it returns, the flag is restored and Accept runs,
       // whatever the upload produced.
       _ = await ClientExceptionHandler.HandleMethodExceptions(
-        Model.project_milestone_logic.UploadProofAsync(SelectedProofType, Action, proof_id));
+        Model.project_milestone_logic.UploadProofAsync(upload_type, Action, proof_id));
       BlockAcceptCancelButtons = true;
       Accept();
     }
     /// <summary>
-    /// Maps the current selection to the id sent as proof, taking the first match for the selected
-    /// result type. For UploadDocument and FolderLink only the first collected entry counts, and
-    /// only if its Id is an int. Types with no case here return -1.
-    /// </summary>
-    private int GetProofId()
+    /// Returns the first checked letter, or null when no letter is checked.
+    /// </summary>
+    private KitLetterElement? GetSelectedLetter()
+    {
+      // IsChecked is nullable, and GetValueOrDefault treats null as unchecked.
+      return LettersCollection.FirstOrDefault(element => element.IsChecked.GetValueOrDefault());
+    }
+    /// <summary>
+    /// True when a LetterOrFile action has a checked letter and a checked tree entry at the same
+    /// time. Only one proof can be sent, and choosing between them is left to the user.
+    /// </summary>
+    private bool IsLetterAndFileSelected()
+    {
+      return SelectedProofType == BaseProjectMilestoneAction.EResultType.LetterOrFile &&
+             GetSelectedLetter() != null &&
+             SelectedEntriesPaths.Count > 0;
+    }
+    /// <summary>
+    /// Returns the type the proof is uploaded as. A bare id does not tell a letter from a file, so
+    /// LetterOrFile is narrowed to Letter when a letter is checked and to UploadDocument otherwise;
+    /// every other type is sent as it is.
+    /// </summary>
+    private BaseProjectMilestoneAction.EResultType GetUploadProofType()
+    {
+      if (SelectedProofType != BaseProjectMilestoneAction.EResultType.LetterOrFile)
+        return SelectedProofType;
+
+      return GetSelectedLetter() != null ?
+        BaseProjectMilestoneAction.EResultType.Letter :
+        BaseProjectMilestoneAction.EResultType.UploadDocument;
+    }
+    /// <summary>
+    /// Maps the current selection to the id sent as proof, taking the first match for the given
+    /// type, which GetUploadProofType has already narrowed. For UploadDocument and FolderLink only
+    /// the first collected entry counts, and only if its Id is an int. Types with no case here
+    /// return -1.
+    /// </summary>
+    private int GetProofId(BaseProjectMilestoneAction.EResultType proof_type)
     {
       // Stays -1 unless a case below finds a usable selection.
       int proof_id = -1;
-      switch (SelectedProofType)
+      switch (proof_type)
       {
         case BaseProjectMilestoneAction.EResultType.UploadDocument:
           if (SelectedEntriesPaths.Count > 0 &&
@@ -238,8 +309,7 @@
             proof_id = selected_kit.Kit.Id;
           break;
         case BaseProjectMilestoneAction.EResultType.Letter:
-          // IsChecked is nullable, and GetValueOrDefault treats null as unchecked.
-          KitLetterElement? selected_element = LettersCollection.FirstOrDefault(element => element.IsChecked.GetValueOrDefault());
+          KitLetterElement? selected_element = GetSelectedLetter();
           if (selected_element != null)
             proof_id = selected_element.Mail.Id;
           break;
@@ -326,8 +396,8 @@
                 ClientExtensions.Types.TreeViewFileManagerSelectionMods.DirectorySelected);
 
       var info_logic = CoreLogicFactory.Instance.GetProjectInfoLogicInterface(Project.Id);
-      // Stage names are fetched here separately from GetKitsAsync, because in UploadDocument and
-      // FolderLink mode the stages list is never loaded.
+      // Stage names are fetched here separately from GetKitsAsync, because the types that use the
+      // file picker never load the stages list.
       BlockProjectAndStagesFolders(start_entry, (
         await info_logic.GetStagesAsync(System.Threading.CancellationToken.None)).ToList());
 
@@ -373,9 +443,9 @@
         out_letters.Select(letter => new KitLetterElement(letter, false)));
     }
     /// <summary>
-    /// Each result type loads only the data its picker needs. None shows a warning and cancels
-    /// the dialog. LetterOrFile loads nothing, so accepting it always ends in the "not selected"
-    /// warning.
+    /// Each result type marks the pickers it uses, and only their data is loaded. None shows a
+    /// warning and cancels the dialog. LetterOrFile uses two pickers, the letters and the file
+    /// tree.
     /// </summary>
     private async Task InitializeAsync()
     {
@@ -388,47 +458,58 @@
                     _ = await LANROTODialog.Instace.PrismDialogLogic.ShowInfoBlackDialog("Тип результата работы не определён", System.Threading.CancellationToken.None, "Предупреждение");
           // Closes the dialog right after the warning, so no upload can happen for None.
           Cancel();
-          break;
+          return;
         case BaseProjectMilestoneAction.EResultType.UploadDocument:
-          ProofTypeDescription =
-                        GeneralClass.GetEnumDescription(BaseProjectMilestoneAction.EResultType.UploadDocument);
-          file_manager_logic = CoreLogicFactory.Instance.FileManagerLogic;
-          file_manager_io_logic = LANROTOFileManager.Instace.FileManagerIOLogic;
-          await CreateFileManagerEntryAsync(true);
+        case BaseProjectMilestoneAction.EResultType.FolderLink:
+          IsFilePickerUsed = true;
+          break;
+        case BaseProjectMilestoneAction.EResultType.Letter:
+          IsLetterPickerUsed = true;
+          break;
+        case BaseProjectMilestoneAction.EResultType.LetterOrFile:
+          IsFilePickerUsed = true;
+          IsLetterPickerUsed = true;
           break;
         case BaseProjectMilestoneAction.EResultType.CompleteKits:
-          ProofTypeDescription=
-                        GeneralClass.GetEnumDescription(BaseProjectMilestoneAction.EResultType.CompleteKits);
-          await GetKitsAsync();
-          break;
-        case BaseProjectMilestoneAction.EResultType.Letter:
-          ProofTypeDescription =
-                        GeneralClass.GetEnumDescription(BaseProjectMilestoneAction.EResultType.Letter);
-          letters_logic = CoreLogicFactory.Instance.LettersLogic;
-          await GetLettersAsync();
-          break;
-        case BaseProjectMilestoneAction.EResultType.LetterOrFile:
-          ProofTypeDescription =
-                        GeneralClass.GetEnumDescription(BaseProjectMilestoneAction.EResultType.LetterOrFile);
-          break;
-        case BaseProjectMilestoneAction.EResultType.FolderLink:
-          ProofTypeDescription =
-            GeneralClass.GetEnumDescription(BaseProjectMilestoneAction.EResultType.FolderLink);
-          file_manager_logic = CoreLogicFactory.Instance.FileManagerLogic;
-          file_manager_io_logic = LANROTOFileManager.Instace.FileManagerIOLogic;
-          await CreateFileManagerEntryAsync(false);
-          break;
         case BaseProjectMilestoneAction.EResultType.RightContractor:
-          ProofTypeDescription =
-            GeneralClass.GetEnumDescription(BaseProjectMilestoneAction.EResultType.RightContractor);
-          await GetKitsAsync();
-          break;
         case BaseProjectMilestoneAction.EResultType.RightContractorAndApproval:
-          ProofTypeDescription =
-            GeneralClass.GetEnumDescription(BaseProjectMilestoneAction.EResultType.RightContractorAndApproval);
-          await GetKitsAsync();
-          break;
-      }
+          IsKitPickerUsed = true;
+          break;
+        default:
+          return;
+      }
+
+      ProofTypeDescription = GeneralClass.GetEnumDescription(SelectedProofType);
+
+      // Only LetterOrFile starts two loads. They run side by side, so that a failure of one does
+      // not keep the other list empty.
+      List<Task> loads = new List<Task>();
+      if (IsFilePickerUsed)
+        loads.Add(LoadFileTreeAsync());
+      if (IsLetterPickerUsed)
+        loads.Add(LoadLettersAsync());
+      if (IsKitPickerUsed)
+        loads.Add(GetKitsAsync());
+      await Task.WhenAll(loads);
+    }
+    /// <summary>
+    /// Takes the file manager logic and builds the tree. FolderLink is the only type that picks a
+    /// directory; the others pick a file.
+    /// </summary>
+    private async Task LoadFileTreeAsync()
+    {
+      file_manager_logic = CoreLogicFactory.Instance.FileManagerLogic;
+      file_manager_io_logic = LANROTOFileManager.Instace.FileManagerIOLogic;
+      await CreateFileManagerEntryAsync(
+        SelectedProofType != BaseProjectMilestoneAction.EResultType.FolderLink);
+    }
+    /// <summary>
+    /// Takes the letters logic and fills the list of letters.
+    /// </summary>
+    private async Task LoadLettersAsync()
+    {
+      letters_logic = CoreLogicFactory.Instance.LettersLogic;
+      await GetLettersAsync();
     }
     /// <summary>
     /// Pre-order walk: a checked node is added before its checked descendants, so
@@ -477,7 +558,7 @@
     /// <summary>
     /// Clears and recollects the checked entries so that unchecked ones drop out. It indexes
     /// FileManagerCollection[0], so the tree must already be loaded, which happens only for
-    /// UploadDocument and FolderLink.
+    /// UploadDocument, FolderLink and LetterOrFile.
     /// </summary>
     private async Task CheckAllChildrenAsync()
     {
